When editing a profile, permission marks that have not been saved are lost without a word if the window is closed with Cancelar or its close button. Only changing the filter asks first. Closing the form with unsaved marks should ask the user for confirmation too, and let them stay. Accepting, or closing with no pending marks, should go on without any question.

The form already knows when there is something to lose: huboCambios is set when marks change without being saved, and its own comment says it drives the confirmation on a filter change. Nothing on the way out consults it. cmdCancelar_Click is a bare this.Close(), so a user who ticks several accesses and then presses Cancelar by mistake loses them silently, while the smaller step of picking another filter is guarded.

The obvious place for the question is cmdCancelar_Click, but that covers only one of the exits; the window's close button would still drop the marks. I prefer to override OnFormClosing, which every ordinary close goes through, and leave the Cancelar handler as it is. An override also needs no event wiring in the designer half of the class. The question is Yes/No with the title "Descartar cambios", where No sets e.Cancel and the form stays open with its marks. A three-way box that also offers to save is tempting, but the form has a description as well as marks, and it would be unclear which of them that answer stores.

The catch is Aceptar. It calls GrabarDatos() and then this.Close(), so with the override in place the flag would still be true at that moment and the user would be asked about discarding marks that have just been written. The flag therefore has to be cleared between the two calls. The comment there says failures are only reported in message boxes and the form still closes; clearing the flag unconditionally keeps that behaviour. When ValidarDatos() returns false the handler leaves earlier, so the marks stay pending, as they should.

Take a profile opened for editing with one box ticked, so huboCambios is true. Today Cancelar closes the form at once and the tick is gone. With the override the question appears: No leaves the form open with huboCambios still true, so a second attempt asks again, and Yes lets it close. With the same tick and Aceptar, huboCambios is false by the time Close() runs and no box appears. With nothing ticked, the condition is false from the start and closing is as quiet as now. The list form also opens this one in create mode, with true and 0; Load sets the flag to false and there are probably no marks to change there, so no question should arise.

I skip the question when CloseReason is WindowsShutDown, because a modal box would hold up the session ending. A close that is already cancelled is not asked about either, and base.OnFormClosing(e) runs last so that the base form and any subscriber see the final e.Cancel. Description edits remain outside this check, since the flag only concerns marks. A test should pin down that closing with the flag false shows no box, that No keeps the form open, and that Aceptar with pending marks closes without asking.

@@ -56,6 +56,21 @@
                 CargarComboFiltros();
             }
         }
+
+        /// <summary>
+        /// Asks before closing with unsaved marks, whether through Cancelar or the window's close
+        /// button. Answering No keeps the form open with its marks. Nothing is asked while Windows
+        /// is shutting down, so the session end is not held up by a message box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool preguntar = huboCambios && !e.Cancel && e.CloseReason != CloseReason.WindowsShutDown;
+            if (preguntar && MessageBox.Show("¿Está seguro de cerrar sin guardar los cambios en los permisos?", "Descartar cambios", MessageBoxButtons.YesNo) == DialogResult.No) {
+                e.Cancel = true;
+            }
+            // The base runs last so that it sees the final value of e.Cancel.
+            base.OnFormClosing(e);
+        }
         #endregion
 
         #region EVENTOS CONTROLES
@@ -69,7 +84,9 @@
         /// </summary>
         private void cmdAceptar_Click(object sender, EventArgs e) {
             if (!ValidarDatos()) return;
-            GrabarDatos();   
+            GrabarDatos();
+            // The marks were just written, so closing must not ask about discarding them.
+            huboCambios = false;
             this.Close();
         }
 
@@ -320,7 +337,7 @@
         int codPerfil;
         /// <summary>
         /// Set when marks change without being saved; it drives the confirmation on a filter
-        /// change.
+        /// change and on closing the form.
         /// </summary>
         bool huboCambios;
         int codFiltro;
